Stopping the simulated readings for a device does not stop them at once. If the stop arrives while the loop is waiting, a full set of random values still reaches the device afterwards, and a quick stop and restart can leave two loops feeding it. After a stop, no further reading should begin, even partway through a round, and a restart should leave exactly one loop. The normal pace should stay the same.

The loop in Ping looks at its token only at the top of the while statement. It then waits 200 ms with a delay that knows nothing about cancellation, and runs the whole action list without looking again. A cancellation during the wait is therefore noticed one round too late, and a cancellation in the middle of a round lets the rest of that round through. For something that simulates live readings, this means a device still changes after its caller has been told that forwarding is over.

Start has a related weakness. The lambda reads the _cts field when it runs, not when it is created. The token passed to StartNew only covers the case where the delegate has not begun. If the delegate has begun but has not yet read the field when a stop and a new Start come in, it picks up the new source's token. The old loop then never sees its own cancellation, and two loops run under one token until that one is cancelled. The window is narrow, but a repeated Forward calls Stop and then Start back to back, which is exactly the sequence that hits it.

I take the token into a local in Start and use that local both for the lambda and for StartNew, so each loop is tied to the source it was started with. In Ping I hand the token to Task.Delay and check it before every action. Checking once after the delay would be smaller, but it would still let a round in progress run to its end. Waiting inside the stop for the loop to finish would be stricter, but it could block the caller, and it could deadlock if an action itself triggers the stop. I do not want that here.

Take a cancellation 50 ms into a wait. Today the delay runs its remaining 150 ms, every action fires once, and only then does the loop end. With the token on the delay, the wait ends right away and no action fires. Now take ten actions, with the cancellation arriving during the third: today all ten run, afterwards the third completes and the other seven are skipped. An action already executing still finishes, because nothing interrupts it from outside.

A cancelled delay throws OperationCanceledException, so I catch it around the delay alone and return, which keeps the ordinary stop a quiet exit. An exception thrown by an action still ends the loop as it does now. The first round still comes about 200 ms after Start, and the actions keep their order. A test should cancel during the wait and assert that no value arrives later, cancel from within an action and assert that the following ones are skipped, and restart quickly and repeatedly, checking that each action still runs only once per interval.

@@ -309,22 +309,42 @@
                 // only if its source was cancelled first, which is why Forward calls Stop before
                 // Start.
                 _cts = new CancellationTokenSource();
+                // The token is read here and not inside the lambda, because a quick Stop and Start
+                // could replace the field before the lambda runs and tie the old loop to the new
+                // source.
+                var token = _cts.Token;
                 // The async lambda makes StartNew return a Task<Task>, which is discarded. The
-                // token only prevents the delegate from starting if it is already cancelled; the
-                // running loop stops by polling the token.
-                _ = Task.Factory.StartNew(async () => await Ping(_cts.Token), _cts.Token);
+                // token given to StartNew only prevents the delegate from starting if it is already
+                // cancelled; the running loop observes the same token itself.
+                _ = Task.Factory.StartNew(async () => await Ping(token), token);
             }
 
             private async Task Ping(CancellationToken token)
             {
-                // The token is checked only between rounds. A cancellation during the delay still
-                // lets one more round of actions run once the delay ends.
+                // A cancellation ends the delay at once and is checked again before every action,
+                // so at most the action already running completes after it.
                 while (!token.IsCancellationRequested)
                 {
                     // The loop waits before the first round, so the first values arrive about 200
                     // ms after Start.
-                    await Task.Delay(200);
-                    _actions.ForEach(a => a.Invoke());
+                    try
+                    {
+                        await Task.Delay(200, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    foreach (var action in _actions)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        action.Invoke();
+                    }
                 }
             }
 
